The contact model declares maximum lengths for its text fields, but nothing checks them when a contact is read from JSON. A phone number or job title that is too long is accepted silently and can travel on to whatever the contact is mapped to. We want callers to be able to check a contact against its own declared limits with the validation library the project already references, and to learn which fields are too long. The limits must not drift apart between the declarations and the check. The JSON format and existing callers must stay unaffected.

The text properties carry MaxLength attributes: 100 for Contact_Name, Job_Title and Other_Description, 28 for the four phone-like fields, 12 for Extension and 150 for Email. Notes has none. As the header comment says, Json.NET ignores these, so they are inert unless somebody runs a DataAnnotations validator over the object. FluentValidation is already imported at the top, yet nothing in the regions I am touching uses it, so a caller who wants the limits enforced has to restate them.

Relying on DataAnnotations alone is less handy than it looks. Validator.TryValidateObject checks only Required attributes unless it is told to validate all properties, and it does not descend into collections. That matters because contacts reach the program as the Contacts sequence on the receivable client model, and each ContactJson is mapped to ClientContactXml. Running that validator over the client would say nothing about an overlong phone number inside one of its contacts. A FluentValidation validator composes better: a parent can apply it to each element and get failures that name the element and the property.

So I add a public nested ContactValidator deriving from AbstractValidator<ContactJson>, with one MaximumLength rule per limited property. Nesting keeps it next to the limits it enforces, avoids claiming another name in the namespace, and lets it read private members of the model. Reading the attributes by reflection would also avoid repeating numbers, but it is more machinery than nine plain rules deserve. Throwing from the setters would be worse, because deserialization that succeeds today would start to fail.

The numbers themselves move into four private constants, used by both the attributes and the rules. Without that, raising a limit would mean remembering two places, and the two checks could quietly disagree. The values stay exactly as they are, so anything that reads the attributes gets the same figures. Keeping the constants private means they do not widen the model's public surface, and since they are not instance members Json.NET does not write them out. The JSON names and the null handling are untouched.

Take a PhoneId of 29 characters. Today it deserializes into the property and no complaint arises unless a DataAnnotations check happens to run. Deserialization behaves the same afterwards, but passing the contact to ContactValidator gives an invalid result with one failure whose property name is PhoneId. With exactly 28 characters the result is valid, because the bound is inclusive, just as it is for MaxLength. If the same contact also has a 13-character Extension, both failures are reported together, since each property has its own rule.

Null needs no special handling. MaximumLength passes a null string, and so does MaxLength, so a contact with only a name remains valid. I deliberately add no rule that a name must be present or that Email must look like an address: nothing in the model declares such a requirement, and imposing one could reject contacts that are legitimate now. Notes stays unlimited for the same reason. The header comment claims the limits take effect only under a DataAnnotations validator, which stops being true, so it has to mention the nested one as well.

Nothing here runs the validator by itself; a caller has to opt in. The one thing still to be checked is whether the host registers validators by scanning the assembly, because a public nested class would probably be picked up and then applied automatically. Tests should pin each of the nine limits at its exact length and one character over, confirm that a contact with every string null passes, confirm that a very long Notes passes, and check that two overlong fields yield two failures. Serializing a contact should also produce no property beyond the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Json.NET model for one client contact, mapping each property to a fixed JSON name and leaving
  * null values out of the output. The MaxLength limits are DataAnnotations metadata that Json.NET
- * does not check; they take effect only where a DataAnnotations validator is run over the object.
+ * does not check; they take effect only where a DataAnnotations validator or the nested
+ * ContactValidator is run over the object. Both read the same length constants.
  */
 using FluentValidation;
 using Newtonsoft.Json;
@@ -12,6 +13,11 @@
 {
     public class ContactJson
     {
+        private const int TextMaxLength = 100;
+        private const int PhoneMaxLength = 28;
+        private const int ExtensionMaxLength = 12;
+        private const int EmailMaxLength = 150;
+
         /// <summary>
         /// A Guid is a value type, so NullValueHandling.Ignore never drops it on write: an unset id
         /// is written as Guid.Empty. A JSON null on read is skipped, leaving the property at that
@@ -29,33 +35,52 @@
         [JsonProperty("LineId", NullValueHandling = NullValueHandling.Ignore)]
         public int? LineId { get; set; }
         [JsonProperty("Contact_Name", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(100)]
+        [MaxLength(TextMaxLength)]
         public string Contact_Name { get; set; }
         [JsonProperty("Job_Title", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(100)]
+        [MaxLength(TextMaxLength)]
         public string Job_Title { get; set; }
         [JsonProperty("PhoneId", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(28)]
+        [MaxLength(PhoneMaxLength)]
         public string PhoneId { get; set; }
         [JsonProperty("Extension", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(12)]
+        [MaxLength(ExtensionMaxLength)]
         public string Extension { get; set; }
         [JsonProperty("Email", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(150)]
+        [MaxLength(EmailMaxLength)]
         public string Email { get; set; }
         [JsonProperty("Cell_PhoneId", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(28)]
+        [MaxLength(PhoneMaxLength)]
         public string Cell_PhoneId { get; set; }
         [JsonProperty("FaxId", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(28)]
+        [MaxLength(PhoneMaxLength)]
         public string FaxId { get; set; }
         [JsonProperty("OtherId", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(28)]
+        [MaxLength(PhoneMaxLength)]
         public string OtherId { get; set; }
         [JsonProperty("Other_Description", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(100)]
+        [MaxLength(TextMaxLength)]
         public string Other_Description { get; set; }
         [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Checks a contact against the declared length limits. Null values pass; Notes has no limit.
+        /// </summary>
+        public class ContactValidator : AbstractValidator<ContactJson>
+        {
+            public ContactValidator()
+            {
+                RuleFor(contact => contact.Contact_Name).MaximumLength(TextMaxLength);
+                RuleFor(contact => contact.Job_Title).MaximumLength(TextMaxLength);
+                RuleFor(contact => contact.PhoneId).MaximumLength(PhoneMaxLength);
+                RuleFor(contact => contact.Extension).MaximumLength(ExtensionMaxLength);
+                RuleFor(contact => contact.Email).MaximumLength(EmailMaxLength);
+                RuleFor(contact => contact.Cell_PhoneId).MaximumLength(PhoneMaxLength);
+                RuleFor(contact => contact.FaxId).MaximumLength(PhoneMaxLength);
+                RuleFor(contact => contact.OtherId).MaximumLength(PhoneMaxLength);
+                RuleFor(contact => contact.Other_Description).MaximumLength(TextMaxLength);
+            }
+        }
     }
 }
